Acceptance settings can carry a wait outside the allowed range, such as 2000 or -5 minutes. Saving them writes that raw number, and the read-back check then never succeeds. Out-of-range waits should be saved and verified as the in-range value the profile reads back with, so a valid save isn't judged failed.

Patch copies next.SlaMin into the settings object exactly as it arrives, and Satisfied compares what Read returns with the expected record exactly as it arrives. AcceptanceSettings takes any int, so nothing at these two points stops a wait of 2000 or -5. The reading side probably runs the stored number through NormalizeSla, whose last step clamps to 1..MaxSlaMin, so it can never hand back such a value. The two sides then disagree for good: the write goes out, yet Satisfied keeps answering false however often it is asked.

Take a previous wait of 10 and a next wait of 2000, with auto-accept unchanged. Today Patch yields a settings object holding 2000, the profile reads back as 1440, and comparing that with 2000 gives false. With both sides normalized, Patch holds 1440 and Satisfied compares 1440 with 1440, which is true. A next wait of -5 is likewise written as 0 and verified as 0.

I prefer reusing NormalizeSla to throwing on a bad value, because the codec already treats odd numbers by pulling them into range, and an exception would be a new failure for callers. Validating in the record itself would change what every holder of the record sees. Normalizing only inside Satisfied would end the false failures but still store a number outside the range. In Patch I normalize prev as well as next, so the comparison is between values as they read back: going from 1440 to 2000 is no change and leaves the wait out, where today it sends 2000.

In-range waits, zero included, pass through unchanged, so their patches and checks give the same answers as now. AutoAccept is untouched, and an unknown profile, for which Read gives null, still does not satisfy any expected settings. Tests should pin the 2000 and -5 cases through both methods, the empty settings object for 1440 to 2000, and an ordinary change such as 10 to 15 still writing 15.

@@ -25,6 +25,10 @@
         // 2.5 becomes 3, 0.4 rounds to 0 and is clamped up to 1, and 2000 becomes 1440.
         return Math.Clamp((int)Math.Round(v, MidpointRounding.AwayFromZero), 1, MaxSlaMin);
     }
+
+    /// <summary>The same settings with the SLA as a profile reads it back: 2000 is held as 1440, and -5 as 0.</summary>
+    private static AcceptanceSettings WithNormalSla(AcceptanceSettings settings) =>
+        settings with { SlaMin = NormalizeSla(settings.SlaMin) };
 
     public static AcceptanceSettings? Read(JsonObject? profile)
     {
@@ -54,6 +58,10 @@
     /// <summary>Partial merge-patch of {settings:{…}} with only changed fields.</summary>
     public static JsonObject Patch(AcceptanceSettings prev, AcceptanceSettings next)
     {
+        // An out-of-range SLA is never written as it stands, and two values that read back alike
+        // count as unchanged: 1440 to 2000 is no change.
+        prev = WithNormalSla(prev);
+        next = WithNormalSla(next);
         var patch = new JsonObject();
         // Unchanged fields are left out. Equal settings yield {"settings":{}}.
         if (prev.AutoAccept != next.AutoAccept) patch[KeyAutoAccept] = next.AutoAccept;
@@ -61,8 +69,10 @@
         return new JsonObject { ["settings"] = patch };
     }
 
-    /// <summary>True once the profile reads back with the expected values.</summary>
-    public static bool Satisfied(JsonObject? profile, AcceptanceSettings expected) => Read(profile) == expected;
+    /// <summary>True once the profile reads back with the expected values. An out-of-range expected SLA is
+    /// normalized first, as <see cref="Patch"/> does when writing it.</summary>
+    public static bool Satisfied(JsonObject? profile, AcceptanceSettings expected) =>
+        Read(profile) == WithNormalSla(expected);
 }
 
 /// <summary>Edit gate for the orders acceptance settings.</summary>
